The microbiology result sheet prints the doctors' block, meaning the result time, the ordering and lab doctors, the signature and stamp images, and the print time, above its antibiogram. The lab signs before the results it is answering for, and "Ngày giờ in" lands in the middle of the page. That block should come last, under the antibiogram and the extra lines. The titles, patient lines and doctors' block are also written out twice, once for the slot sheets and once for the general sheet. Lay them out once, so both kinds of sheet stay identical wherever they place them.

Today `XRptPhieuTT32` does everything in its constructor. It writes the five title parameters at the top of the report header, adds the two checkbox marks, and writes the six patient lines on the Detail band from y 0. It then draws the numbered slots and leaves `Y` 28 below the last one. `Signatures` draws the doctors' block on the Detail band from `Y` and sets `Detail.HeightF` to 20 below the print-time line.

The general sheet, `XRptPhieuXNChung_TT32_Design`, derives straight from `XRptDesign`. It copies the same five title calls and the same six patient lines, only on `ReportHeader` from y 104. Its footer holds a third copy of the doctors' block, and its own comment admits that it "repeats the Signatures layout on its own band".

The microbiology sheet calls `Signatures()` first. Its comment gives the reason: the antibiogram goes to the report footer, which has its own coordinates, and `Y` only measures the Detail band. The result is that the Detail band, which prints before the footer, ends with "Kết quả lúc", both doctors, the signature and stamp, "tieudetruongkhoa" and "Ngày giờ in". The antibiogram, the organism and the three "Khác" lines then print under all of that. A signed and dated block above the part of the result it should cover is the weakness I want to fix.

Both problems have the same cause. The doctors' block can only be drawn on the Detail band at `Y`, because `Signatures` hard-codes both. If the block took the band and the starting y, the microbiology sheet could draw it on `ReportFooter` after `khac3`. The general sheet could draw it on its own footer from 10 instead of keeping a copy. The same holds for the patient lines, which the slot sheets want on Detail from 0 and the general sheet wants on the report header from 104.

The two kinds of sheet need a common place for these helpers. The general sheet cannot derive from `XRptPhieuTT32`, because that constructor always builds a slot table, and I do not want a second constructor mode on the slot class. So I put an abstract `XRptPhieuTT32Base : XRptDesign` in between, holding `Titles()`, `PatientLines(Band band, float y)` and `SignatureBlock(Band band, float y)`. Then `XRptPhieuTT32` and `XRptPhieuXNChung_TT32_Design` both derive from it. Both are still `XRptDesign`s, so a caller that does `new XRptPhieuXNChung_TT32_Design()` compiles and gets the same report type as before.

The helpers take a `Band`. `Para`, `Label` and `Picture` are already called with `ReportHeader`, `Detail` and `ReportFooter` alike, so they probably accept any band through that common type. That is worth confirming in `XRptDesign` before relying on it.

`PatientLines` returns the y of the last line. From 0 it returns 100, which keeps the existing "patient lines at 0 to 100, heading at 126" arithmetic in the slot constructor true. From 104 it returns 204, which keeps the general sheet's "heading at 230, header 252 high" true. I leave the checkbox marks out of `Titles()` on purpose. The general sheet has never shown them, and its patient lines start at 104, right where the marks sit at y 100. Folding the marks into the shared titles would quietly change that sheet's header.

`SignatureBlock` returns the height the band needs rather than setting it. The slot sheets assign it to `Detail.HeightF` and the footers assign it to `ReportFooter.HeightF`. The block keeps exactly today's steps: +20 to the doctor headings, +20 to the images, +56 to the names, +20 to the department-head title, +24 to the print time, then +20 to the band end, 160 in all. `Signatures` shrinks to a single call, `Detail.HeightF = SignatureBlock(Detail, Y)`. For 30 slots this still gives 694 + 160 = 854, as its comment says. The sheets that call `Signatures` (biochemistry, haematology, urine, fluids, coagulation) therefore keep every position.

For the microbiology sheet, the Detail band now ends at `Y`, 334 with 10 slots, since nothing follows the slots there. The antibiogram keeps its positions in the footer: the heading at 0, the column headings at 22 and the 17 rows from 38. The three extra lines stay at 316, 332 and 348. The doctors' block then starts 26 under `khac3`, the same step the coagulation sheet takes after its history line, so it starts at 374. The footer becomes 374 + 160 = 534 high.

Under the present code that sheet has a Detail of 494, with the block from 334, and a footer of 368. Under the new code it has a Detail of 334 and a footer of 534. The page grows by 6 units overall, and the print time moves from 474 on Detail to 514 in the footer. That move is the point of the change.

For the general sheet the output should not move at all. The footer block still starts at 10 and puts its lines at 10, 30, 50, 106, 126 and 150, with a height of 170. The header still runs the titles, then the patient lines from 104 to 204, then the headings at 230, and ends at 252. The order in which controls are added to each band stays the same. Titles come first, then the checkboxes on the slot sheets, then the patient lines. In the footer the controls follow the same order as today.

Some comments become false and need mending. The file header says the microbiology sheet puts its antibiogram "after that block". The `Signatures()` comment in the microbiology constructor explains an ordering that no longer exists. The footer height note "so the footer is 368 high" is now wrong. The general sheet's "repeats the Signatures layout" remark should now say that it uses the same block. The comment that explains the shared image rectangle and the 56 step moves into `SignatureBlock` along with the code.

A test should build each sheet and compare control positions. The general sheet's header and footer should match today's: `hotenbn` at 104, `ngaythangcd` at 204, the headings at 230, `tenbsxn` at 106 in the footer and heights of 252 and 170. `XRptPhieuSinhHoa_TT32_Design` should keep a Detail height of 854 and `ngayin` at 834. For `XRptPhieuViSinh_TT32_Design`, the Detail band should have height 334 and contain no `ngaythangkq` control. The footer should hold `ngaythangkq` at 374, the images at 414, `tenbsxn` at 470 and `ngayin` at 514, with a height of 534. `Y` should still be 334 after the base constructor.

@@ -3,21 +3,84 @@
  * patient lines and a numbered table with as many slots as its subclass asks for, then leaves the
  * next free position in Y. Each sheet kind adds its own rows at Y, moves Y on, and calls
  * Signatures, which places the doctors' block from Y and fixes the Detail height. The microbiology
- * sheet puts its antibiogram in the report footer, after that block. A separate general sheet
- * binds to a table of results instead and repeats one Detail line per row, with its signature
- * block in the footer.
+ * sheet ends its Detail under the slots and puts its antibiogram in the report footer, with the
+ * doctors' block under it. A separate general sheet binds to a table of results instead and
+ * repeats one Detail line per row, with its signature block in the footer. The titles, the
+ * patient lines and the doctors' block are laid out once, in a base both kinds share, and each
+ * kind places them on the band and at the y it needs.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace LORDELIX.XML4750.xtraReports.XetNghiem
 {
+    /// <summary>
+    /// What every TT32 result sheet shares: the titles at the top of the report header, the patient
+    /// lines and the doctors' block with the signature (table chuky) and stamp (table chukyxn).
+    /// The patient lines and the doctors' block take the band and the y to start from, so a sheet
+    /// can put them on the Detail band or on a header or footer that prints once.
+    /// </summary>
+    public abstract class XRptPhieuTT32Base : XRptDesign
+    {
+        /// <summary>The health department, hospital, sheet number and the two titles, from 0 to 76 on the report header.</summary>
+        protected void Titles()
+        {
+            Para(ReportHeader, 0, 0, 330, "tensyt", "{0}", 10F, false, TextAlignment.TopCenter);
+            Para(ReportHeader, 0, 20, 330, "tenbv", "{0}", 10F, true, TextAlignment.TopCenter);
+            Para(ReportHeader, 480, 0, W - 480, "soid", "Số: {0}", 10F, false, TextAlignment.TopRight);
+            Para(ReportHeader, 0, 50, W, "title", "{0}", 15F, true, TextAlignment.TopCenter);
+            Para(ReportHeader, 0, 76, W, "tenphieu", "{0}", 12F, true, TextAlignment.TopCenter);
+        }
+
+        /// <summary>
+        /// The six patient lines, 20 apart, from y on the band. Returns the y of the last one, so
+        /// starting at 0 it returns 100 and starting at 104 it returns 204.
+        /// </summary>
+        protected float PatientLines(Band band, float y)
+        {
+            Para(band, 0, y, 400, "hotenbn", "Họ tên người bệnh: {0}", 10F, true);
+            Para(band, 400, y, 120, "tuoi", "Tuổi: {0}");
+            Para(band, 520, y, 80, "dvtuoi", "{0}");
+            Para(band, 600, y, W - 600, "gioitinh", "Giới: {0}");
+            Para(band, 0, y += 20, 400, "ngaysinh", "Ngày sinh: {0}");
+            Para(band, 400, y, W - 400, "mathe", "Số thẻ BHYT: {0}");
+            Para(band, 0, y += 20, W, "diachi", "Địa chỉ: {0}");
+            Para(band, 0, y += 20, 400, "tenkhoa", "Khoa: {0}");
+            Para(band, 400, y, 150, "buong", "Buồng: {0}");
+            Para(band, 550, y, W - 550, "giuong", "Giường: {0}");
+            Para(band, 0, y += 20, W, "chandoan", "Chẩn đoán: {0}");
+            Para(band, 0, y += 20, W, "ngaythangcd", "Chỉ định lúc: {0}");
+            return y;
+        }
+
+        /// <summary>
+        /// The result time, the ordering and lab doctors, the signature and stamp, the head of
+        /// department title and the print time, from y on the band. The block takes 140 below y
+        /// and the returned y + 160 is the height the band needs to end 20 under it.
+        /// </summary>
+        protected float SignatureBlock(Band band, float y)
+        {
+            Para(band, W / 2, y, W / 2, "ngaythangkq", "Kết quả lúc: {0}", 10F, false, TextAlignment.TopCenter);
+            Label(band, 0, y += 20, W / 2, "BÁC SĨ CHỈ ĐỊNH", 10F, true, TextAlignment.TopCenter);
+            Para(band, W / 2, y, W / 2, "tieudexn", "{0}", 10F, true, TextAlignment.TopCenter);
+            // The signature image and the stamp image share one rectangle, 50 high, inset 60 on
+            // each side of the right half. The 56 step after it keeps the names below both.
+            Picture(band, W / 2 + 60, y += 20, W / 2 - 120, 50, "chuky.chuky");
+            Picture(band, W / 2 + 60, y, W / 2 - 120, 50, "chukyxn.imgxn");
+            Para(band, 0, y += 56, W / 2, "tenbschidinh", "{0}", 10F, true, TextAlignment.TopCenter);
+            Para(band, W / 2, y, W / 2, "tenbsxn", "{0}", 10F, true, TextAlignment.TopCenter);
+            Para(band, W / 2, y += 20, W / 2, "tieudetruongkhoa", "{0}", 10F, false, TextAlignment.TopCenter);
+            Para(band, 0, y += 24, W, "ngayin", "Ngày giờ in: {0}", 8F);
+            return y + 20;
+        }
+    }
+
     /// <summary>
     /// A result sheet of the standard (TT32) forms: the patient, then numbered slots, each showing the test name,
     /// result, reference range and flag of the test with that slot number (parameters tencslN, ketquaN, trisobtN,
     /// batthuongN), then the ordering and lab doctors with the signature (table chuky) and stamp (table chukyxn).
     /// </summary>
-    public class XRptPhieuTT32 : XRptDesign
+    public class XRptPhieuTT32 : XRptPhieuTT32Base
     {
         /// <summary>
         /// The next free y on the Detail band. The constructor sets it under the slot table,
@@ -32,28 +95,13 @@
         /// </summary>
         protected XRptPhieuTT32(int slots)
         {
-            Para(ReportHeader, 0, 0, 330, "tensyt", "{0}", 10F, false, TextAlignment.TopCenter);
-            Para(ReportHeader, 0, 20, 330, "tenbv", "{0}", 10F, true, TextAlignment.TopCenter);
-            Para(ReportHeader, 480, 0, W - 480, "soid", "Số: {0}", 10F, false, TextAlignment.TopRight);
-            Para(ReportHeader, 0, 50, W, "title", "{0}", 15F, true, TextAlignment.TopCenter);
-            Para(ReportHeader, 0, 76, W, "tenphieu", "{0}", 12F, true, TextAlignment.TopCenter);
+            Titles();
             // The routine and emergency marks are two separate checkbox parameters side by side.
+            // They belong to the slot sheets only; the general sheet's titles have none.
             ParaCheck(ReportHeader, 250, 100, 120, "checkbinhthuong", "Thường");
             ParaCheck(ReportHeader, 380, 100, 120, "checkcapcuu", "Cấp cứu");
             ReportHeader.HeightF = 124;
-            float y = 0;
-            Para(Detail, 0, y, 400, "hotenbn", "Họ tên người bệnh: {0}", 10F, true);
-            Para(Detail, 400, y, 120, "tuoi", "Tuổi: {0}");
-            Para(Detail, 520, y, 80, "dvtuoi", "{0}");
-            Para(Detail, 600, y, W - 600, "gioitinh", "Giới: {0}");
-            Para(Detail, 0, y += 20, 400, "ngaysinh", "Ngày sinh: {0}");
-            Para(Detail, 400, y, W - 400, "mathe", "Số thẻ BHYT: {0}");
-            Para(Detail, 0, y += 20, W, "diachi", "Địa chỉ: {0}");
-            Para(Detail, 0, y += 20, 400, "tenkhoa", "Khoa: {0}");
-            Para(Detail, 400, y, 150, "buong", "Buồng: {0}");
-            Para(Detail, 550, y, W - 550, "giuong", "Giường: {0}");
-            Para(Detail, 0, y += 20, W, "chandoan", "Chẩn đoán: {0}");
-            Para(Detail, 0, y += 20, W, "ngaythangcd", "Chỉ định lúc: {0}");
+            float y = PatientLines(Detail, 0);
             // After the patient lines at 0 to 100, the table heading goes at y 126.
             y += 26;
             Label(Detail, 0, y, 40, "TT", 10F, true);
@@ -83,19 +131,7 @@
         {
             // Starts from Y. The block takes 140 below it and the band ends 20 lower, so with 30
             // slots (Y 694) the Detail height is 854.
-            float y = Y;
-            Para(Detail, W / 2, y, W / 2, "ngaythangkq", "Kết quả lúc: {0}", 10F, false, TextAlignment.TopCenter);
-            Label(Detail, 0, y += 20, W / 2, "BÁC SĨ CHỈ ĐỊNH", 10F, true, TextAlignment.TopCenter);
-            Para(Detail, W / 2, y, W / 2, "tieudexn", "{0}", 10F, true, TextAlignment.TopCenter);
-            // The signature image and the stamp image share one rectangle, 50 high, inset 60 on
-            // each side of the right half. The 56 step after it keeps the names below both.
-            Picture(Detail, W / 2 + 60, y += 20, W / 2 - 120, 50, "chuky.chuky");
-            Picture(Detail, W / 2 + 60, y, W / 2 - 120, 50, "chukyxn.imgxn");
-            Para(Detail, 0, y += 56, W / 2, "tenbschidinh", "{0}", 10F, true, TextAlignment.TopCenter);
-            Para(Detail, W / 2, y, W / 2, "tenbsxn", "{0}", 10F, true, TextAlignment.TopCenter);
-            Para(Detail, W / 2, y += 20, W / 2, "tieudetruongkhoa", "{0}", 10F, false, TextAlignment.TopCenter);
-            Para(Detail, 0, y += 24, W, "ngayin", "Ngày giờ in: {0}", 8F);
-            Detail.HeightF = y + 20;
+            Detail.HeightF = SignatureBlock(Detail, Y);
         }
     }
 
@@ -142,9 +178,10 @@
     {
         public XRptPhieuViSinh_TT32_Design() : base(10)
         {
-            // Signatures runs first here because the antibiogram goes to the report footer, which
-            // has its own coordinates starting at 0, not to the Detail band that Y measures.
-            Signatures();
+            // The Detail band ends under the slots, at Y (334 with 10 slots). The antibiogram goes
+            // to the report footer, which has its own coordinates starting at 0, and the doctors'
+            // block follows it there, so the sheet is signed under everything it reports.
+            Detail.HeightF = Y;
             float y = 0;
             Para(ReportFooter, 0, y, W, "chungvikhuan", "KHÁNG SINH ĐỒ - Chủng vi khuẩn: {0}", 10F, true);
             y += 22;
@@ -173,13 +210,14 @@
             Para(ReportFooter, 0, y, W, "khac1", "Khác: {0}", 9F);
             Para(ReportFooter, 0, y += 16, W, "khac2", "{0}", 9F);
             Para(ReportFooter, 0, y += 16, W, "khac3", "{0}", 9F);
-            // The three extra lines sit at 316, 332 and 348, so the footer is 368 high.
-            ReportFooter.HeightF = y + 20;
+            // The three extra lines sit at 316, 332 and 348. The doctors' block starts 26 under the
+            // last, at 374, so the footer is 534 high.
+            ReportFooter.HeightF = SignatureBlock(ReportFooter, y + 26);
         }
     }
 
     /// <summary>The general result sheet: the patient, then one line per result of the table kqxetnghiem (* marks an abnormal one).</summary>
-    public class XRptPhieuXNChung_TT32_Design : XRptDesign
+    public class XRptPhieuXNChung_TT32_Design : XRptPhieuTT32Base
     {
         public XRptPhieuXNChung_TT32_Design()
         {
@@ -187,26 +225,10 @@
             // sheet has no fixed slot count. Values for the whole sheet stay in the report header
             // and footer, which print once.
             DataMember = "kqxetnghiem";
-            Para(ReportHeader, 0, 0, 330, "tensyt", "{0}", 10F, false, TextAlignment.TopCenter);
-            Para(ReportHeader, 0, 20, 330, "tenbv", "{0}", 10F, true, TextAlignment.TopCenter);
-            Para(ReportHeader, 480, 0, W - 480, "soid", "Số: {0}", 10F, false, TextAlignment.TopRight);
-            Para(ReportHeader, 0, 50, W, "title", "{0}", 15F, true, TextAlignment.TopCenter);
-            Para(ReportHeader, 0, 76, W, "tenphieu", "{0}", 12F, true, TextAlignment.TopCenter);
+            Titles();
             // The patient lines run from 104, under the titles, to 204. The column headings at 230
             // make the header 252 high.
-            float y = 104;
-            Para(ReportHeader, 0, y, 400, "hotenbn", "Họ tên người bệnh: {0}", 10F, true);
-            Para(ReportHeader, 400, y, 120, "tuoi", "Tuổi: {0}");
-            Para(ReportHeader, 520, y, 80, "dvtuoi", "{0}");
-            Para(ReportHeader, 600, y, W - 600, "gioitinh", "Giới: {0}");
-            Para(ReportHeader, 0, y += 20, 400, "ngaysinh", "Ngày sinh: {0}");
-            Para(ReportHeader, 400, y, W - 400, "mathe", "Số thẻ BHYT: {0}");
-            Para(ReportHeader, 0, y += 20, W, "diachi", "Địa chỉ: {0}");
-            Para(ReportHeader, 0, y += 20, 400, "tenkhoa", "Khoa: {0}");
-            Para(ReportHeader, 400, y, 150, "buong", "Buồng: {0}");
-            Para(ReportHeader, 550, y, W - 550, "giuong", "Giường: {0}");
-            Para(ReportHeader, 0, y += 20, W, "chandoan", "Chẩn đoán: {0}");
-            Para(ReportHeader, 0, y += 20, W, "ngaythangcd", "Chỉ định lúc: {0}");
+            float y = PatientLines(ReportHeader, 104);
             y += 26;
             Label(ReportHeader, 0, y, 320, "Tên xét nghiệm", 10F, true);
             Label(ReportHeader, 320, y, 150, "Kết quả", 10F, true);
@@ -226,19 +248,9 @@
             Field(Detail, 640, 0, W - 640, "dvt");
             Detail.HeightF = 20;
 
-            // The footer repeats the Signatures layout on its own band: positions 10, 30, 50, 106,
-            // 126 and 150, with a height of 170.
-            y = 10;
-            Para(ReportFooter, W / 2, y, W / 2, "ngaythangkq", "Kết quả lúc: {0}", 10F, false, TextAlignment.TopCenter);
-            Label(ReportFooter, 0, y += 20, W / 2, "BÁC SĨ CHỈ ĐỊNH", 10F, true, TextAlignment.TopCenter);
-            Para(ReportFooter, W / 2, y, W / 2, "tieudexn", "{0}", 10F, true, TextAlignment.TopCenter);
-            Picture(ReportFooter, W / 2 + 60, y += 20, W / 2 - 120, 50, "chuky.chuky");
-            Picture(ReportFooter, W / 2 + 60, y, W / 2 - 120, 50, "chukyxn.imgxn");
-            Para(ReportFooter, 0, y += 56, W / 2, "tenbschidinh", "{0}", 10F, true, TextAlignment.TopCenter);
-            Para(ReportFooter, W / 2, y, W / 2, "tenbsxn", "{0}", 10F, true, TextAlignment.TopCenter);
-            Para(ReportFooter, W / 2, y += 20, W / 2, "tieudetruongkhoa", "{0}", 10F, false, TextAlignment.TopCenter);
-            Para(ReportFooter, 0, y += 24, W, "ngayin", "Ngày giờ in: {0}", 8F);
-            ReportFooter.HeightF = y + 20;
+            // The footer carries the same doctors' block as the slot sheets, from 10 on its own
+            // band: positions 10, 30, 50, 106, 126 and 150, with a height of 170.
+            ReportFooter.HeightF = SignatureBlock(ReportFooter, 10);
         }
     }
 }
